The UTC offset change and current DST settings of the simulations element declare a null default, but when the attribute is left out they read as an empty string. Code that asks whether a value was configured therefore gets the wrong answer. A missing attribute should read as null, while an attribute that is present, even an empty one, should keep returning its text.

ChangeUTCOffset and CurrentDST both declare DefaultValue = null, and the comment above the first one promises that null to callers, who are left to decide what a missing value means. The getters simply cast the indexer result. The promise does not hold, because System.Configuration does not keep a null default for a property of type string: when it builds the property from the attribute, it puts an empty string in its place. The indexer then returns that empty string whenever the attribute is absent, so a null check on either property never detects a missing setting.

Take an element written as simulations with only changeUTCOffset="-3". Under the present getters ChangeUTCOffset gives "-3" and CurrentDST gives "", although nobody configured a current DST value. With the new getters ChangeUTCOffset still gives "-3" and CurrentDST gives null. If the element instead carries currentDST="", both the present and the new getter give "", because the attribute is really there.

That second case is why I do not just turn every empty string into null inside the getters. It would be shorter, but it would merge "left out" with "written but empty", and the comment leaves the meaning of a missing value to the caller. Changing the attribute's DefaultValue does not help either, since null is exactly what gets replaced and any other string would be an invented marker. The configuration system already records where each value came from, so I ask ElementInformation for the property's ValueOrigin and return null only when it is PropertyValueOrigin.Default. A value inherited from a parent configuration file has the origin Inherited and one set on this element has SetHere, so both still go through the same cast as now.

The two getters need the same check, so it belongs in one private method, ReadOptionalText, that takes the attribute name. The setters and the attribute declarations stay as they are, which means the accepted configuration is unchanged. The comment should state the difference between missing and empty, and also mention that the getters now pass the attribute name to the method, because a rename has to reach that argument too. The element is exposed through the Simulations property of the testing section, so the difference shows up for anyone reading these two values from there. Code that tests with string.IsNullOrEmpty is unaffected; code that compares with "" or calls a member on a missing value would behave differently, and callers still have to be checked for that.

A test should load an element without either attribute and expect null from both properties, then one with both attributes filled and expect the exact text back. It should also pin down that an explicitly empty attribute reads as "", and that assigning a string through the setter on a fresh element makes the getter return that string, since the origin is then no longer the default.

@@ -53,22 +53,40 @@
         } // End of property: ChangeDST
 
         /// <summary>
-        /// The offset and current DST values arrive as raw strings with a declared default of null;
-        /// parsing them, and deciding what a missing value means, is left to the caller.
+        /// The offset and current DST values arrive as raw strings. A missing attribute reads as
+        /// null and an empty one as an empty string; parsing them, and deciding what a missing
+        /// value means, is left to the caller. On a rename, the name that the getter passes to
+        /// ReadOptionalText must change as well.
         /// </summary>
         [ConfigurationProperty("changeUTCOffset", IsRequired = false, DefaultValue = null)]
         public string ChangeUTCOffset
         {
-            get { return (string)this["changeUTCOffset"]; }
+            get { return ReadOptionalText("changeUTCOffset"); }
             set { this["changeUTCOffset"] = value; }
         } // End of property: ChangeUTCOffset
 
         [ConfigurationProperty("currentDST", IsRequired = false, DefaultValue = null)]
         public string CurrentDST
         {
-            get { return (string)this["currentDST"]; }
+            get { return ReadOptionalText("currentDST"); }
             set { this["currentDST"] = value; }
         } // End of property: CurrentDST
 
+        /// <summary>
+        /// The configuration system turns a null default of a string property into an empty string,
+        /// so a missing attribute is recognised by the origin of its value, not by the value.
+        /// </summary>
+        private string ReadOptionalText(string attributeName)
+        {
+            PropertyInformation property = ElementInformation.Properties[attributeName];
+
+            if (property.ValueOrigin == PropertyValueOrigin.Default)
+            {
+                return null;
+            }
+
+            return (string)this[attributeName];
+        } // End of method: ReadOptionalText
+
     } // End of class: SimulationsElement
 } // End of namespace: Configuration.Common
